Card dates can only be supplied today as a separate month and a separate year, although cards and many donor records carry them as one value such as 09/27. Users have to split that value before they can upload a transaction. Let the expiry date and the valid-from date each be given as one optional value, written as MM/YY or MM/YYYY. The separate month and year fields must keep working as they do now. A value that is not a month and a year, or a date given both ways at once, should stop the upload with a clear message.

The card part of the upload knows two dates, the expiry date and the valid-from date, and each is declared as two Integer fields. ReadCreditCardInfoFromUploadFieldsOrNull reads them in four separate calls: ReadIntegerFieldValue for the expiry month and year, ReadNullableIntegerFieldValue for the valid-from month and year. No field takes the date the way it is printed on a card, so whoever maps the upload has to cut the value in two first.

Putting the whole value into an existing field is no way around this. If "09/27" is mapped to Credit Card Valid From Month, it is not an integer, and the nullable reader ends in its "value is not a valid integer" exception. The expiry reader presumably reacts in the same way, because it also has to produce an int. The need is therefore a real input format that the action does not accept, not a matter of documentation.

I add two String fields, Credit Card Expiry Date and Credit Card Valid From Date, beside the existing card fields. They are declared with NotRequired and with false as the third argument, like the card fields around them, so nobody is asked for them. The four Integer fields keep their names, types and declarations, because saved upload configurations probably refer to them by name.

The obvious alternative is to let the month field accept a slash and fill in the year as well. I decide against it. The field is labelled as a month and typed Integer, so the surrounding product may reject the text before it gets here, and a month field that sometimes sets the year is hard to explain. A separate field states plainly what it takes.

Both new names also belong in CREDIT_CARD_FIELD_NAMES. The check at the top of the card reader uses that list to decide whether a CreditCardAdd is built at all. If the names were left out, an upload with only the combined expiry date filled would produce no card object, and the entry would be ignored silently. With them in the list, a combined date counts as card input just as a lone expiry month does.

One helper serves both dates. ReadCardDateFieldValue takes the name of the date field and the names of its month and year fields, and hands back two nullable integers. They are both null when the combined field is blank and both set when it is filled. The initializer can then say expiry_month ?? ReadIntegerFieldValue(...), so the separate fields are read exactly as before whenever no combined date is given. That keeps expiry mandatory and valid-from optional without writing either rule a second time.

An upload set saved before these fields exist might not contain them. I do not know how the BuiltinFields indexer treats an unknown name, and it still has to be checked whether old sets are refreshed when they load. The helper therefore looks for the date field with FirstOrDefault and treats an absent field like a blank one. The card reader already queries the same collection with Any and a predicate on Name, so this is an ordinary way to use it.

When the combined date and one of its separate fields are both filled, there are several possible answers: prefer one, compare them, or refuse. Preferring one silently could send a date the user believes has been replaced, and comparing raises the question of whether 27 equals 2027. I refuse with a message naming all three fields. This can only happen once somebody fills a new field, so no present upload runs into it.

Parsing is deliberately narrow. TryParseCardDate splits on a slash or a hyphen and needs exactly two parts, a month of one or two digits and a year of two or four. NumberStyles.None admits digits only, so signs and decimal points fail, while blanks around each part are trimmed first. The month must lie between 1 and 12. Parsing with the invariant culture keeps the result independent of the machine's regional settings, which is why System.Globalization joins the usings. DateTime.TryParse would be shorter, but under some cultures it reads "09/27" as a day in September.

The year is passed on as written. "09/27" gives month 9 and year 27, which are the same integers a user gets today by typing 9 and 27 into the separate fields. "09/2027" gives 9 and 2027. I do not expand two digits to four, because that would make the combined field and the separate year field disagree about the same text. Which year forms the payment service takes still has to be checked, but the answer applies equally to both ways of entering it.

Take an upload with a card number and the expiry 09/27. Under the present lines the user must supply 09 and 27 in two fields to get ExpiryMonth 9 and ExpiryYear 27. Under the new lines the single text "09/27" yields the same two numbers with the separate fields left blank. If the user fills in the number and no expiry in any form, both nullable values are null, the fallback runs, and ReadIntegerFieldValue complains about the missing month as it does now.

Some inputs should fail, and do. "13/27" has a month out of range, "2027-09" puts four digits where the month belongs, "01/09/2027" has three parts, and "0927" has no separator. Each raises an exception that names the field, gives the expected forms and repeats the value, in the style of the integer readers. I leave "0927" out on purpose: a source that treats it as a number may drop the leading zero, and "927" would then need guessing.

The comments need attention too. The summary of the card reader says that the expiry month and year become mandatory once any card field is filled, and that is no longer the whole truth, since the combined date satisfies the requirement as well. I reword it, and the overview at the top of the file gains a sentence about the two ways to give a card date. Connector constructs this class as new AddTransaction(this), and nothing about the constructor changes.

Tests should pin down "09/27", "9-2027" and " 09 / 27 " as accepted, and the four malformed texts above as rejected. They should also cover a combined date alone creating a card object, a combined date beside a filled month being refused, and a field set that lacks the new fields. The last case matters most: with the separate month and year filled, it has to produce the same four date values as today. A valid-from date combined with separate expiry fields is worth one case as well, because the two dates are independent of each other.

@@ -7,6 +7,8 @@
  * the optional billing, card and direct debit parts and hands the request to AddTransactionAsync.
  * The transaction id and token, or with the checkbox set the first API error, go into document
  * references. Other failures are logged and returned as ActionResult.Exception.
+ * The card's expiry and valid-from dates can each be given either as separate month and year
+ * fields or as one combined date field, but not both ways at once.
  */
 using PriraTor.Blackbaud.PaymentsApi;
 using PriraTor.Connectors.Sdk.Client;
@@ -18,6 +20,7 @@
 using PriraTor.Connectors.Shared.Core;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -70,6 +73,13 @@
         private const string CREDIT_CARD_VALID_FROM_YEAR = "Credit Card Valid From Year";
         private const string CREDIT_CARD_SECURITY_CODE = "Credit Card Security Code";
 
+        /// <summary>
+        /// Combined alternatives to the separate month and year fields above. Each takes the date
+        /// as one text, MM/YY or MM/YYYY.
+        /// </summary>
+        private const string CREDIT_CARD_EXPIRY_DATE = "Credit Card Expiry Date";
+        private const string CREDIT_CARD_VALID_FROM_DATE = "Credit Card Valid From Date";
+
         private const string DIRECT_DEBIT_ACCOUNT_HOLDER = "Direct Debit Account Holder";
         private const string DIRECT_DEBIT_ACCOUNT_NUMBER = "Direct Debit Account Number";
         private const string DIRECT_DEBIT_ACCOUNT_TYPE = "Direct Debit Account Type";
@@ -105,6 +115,8 @@
             CREDIT_CARD_NUMBER,
             CREDIT_CARD_VALID_FROM_MONTH,
             CREDIT_CARD_VALID_FROM_YEAR,
+            CREDIT_CARD_EXPIRY_DATE,
+            CREDIT_CARD_VALID_FROM_DATE,
             CREDIT_CARD_SECURITY_CODE,
         };
 
@@ -224,6 +236,10 @@
             upload_field_set.AddField(CREDIT_CARD_VALID_FROM_MONTH, string.Empty, false, INTEGER_TYPES, INTEGER, 0, 0, ValueRequiredTypes.NotRequired, false);
             upload_field_set.AddField(CREDIT_CARD_VALID_FROM_YEAR, string.Empty, false, INTEGER_TYPES, INTEGER, 0, 0, ValueRequiredTypes.NotRequired, false);
             upload_field_set.AddField(CREDIT_CARD_SECURITY_CODE, string.Empty, false, STRING_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, false);
+            // The combined dates are String fields because their text holds a separator. Each one
+            // replaces its month and year fields, and the upload rejects a date given both ways.
+            upload_field_set.AddField(CREDIT_CARD_EXPIRY_DATE, string.Empty, false, STRING_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, false);
+            upload_field_set.AddField(CREDIT_CARD_VALID_FROM_DATE, string.Empty, false, STRING_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, false);
 
             upload_field_set.AddField(DIRECT_DEBIT_ACCOUNT_HOLDER, string.Empty, false, STRING_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, false);
             upload_field_set.AddField(DIRECT_DEBIT_ACCOUNT_NUMBER, string.Empty, false, STRING_TYPES, STRING, 0, 0, ValueRequiredTypes.NotRequired, false);
@@ -461,23 +477,31 @@
 
         /// <summary>
         /// Returns null unless at least one card field has a value. Once any card field is filled,
-        /// the expiry month and year become mandatory, and ReadIntegerFieldValue throws if either
-        /// is missing. The security code does not count toward this check and is sent separately
-        /// as Csc, not inside this object.
+        /// the expiry becomes mandatory: either the combined expiry date is given, or
+        /// ReadIntegerFieldValue throws if the separate month or year is missing. The valid-from
+        /// date can be given in the same two ways but stays optional. The security code does not
+        /// count toward this check and is sent separately as Csc, not inside this object.
         /// </summary>
         private static CreditCardAdd ReadCreditCardInfoFromUploadFieldsOrNull(IFieldSet upload_field_set)
         {
             if (upload_field_set.BuiltinFields.Any(f => CREDIT_CARD_FIELD_NAMES.Contains(f.Name) && f.Name != CREDIT_CARD_SECURITY_CODE && !string.IsNullOrEmpty(f.Value)))
             {
+                // Each pair is null when its combined date is blank, and the separate month and
+                // year fields are then read instead.
+                ReadCardDateFieldValue(upload_field_set, CREDIT_CARD_EXPIRY_DATE, CREDIT_CARD_EXPIRY_MONTH, CREDIT_CARD_EXPIRY_YEAR,
+                    out int? expiry_month, out int? expiry_year);
+                ReadCardDateFieldValue(upload_field_set, CREDIT_CARD_VALID_FROM_DATE, CREDIT_CARD_VALID_FROM_MONTH, CREDIT_CARD_VALID_FROM_YEAR,
+                    out int? valid_from_month, out int? valid_from_year);
+
                 return new CreditCardAdd()
                 {
-                    ExpiryMonth = ReadIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_EXPIRY_MONTH]),
-                    ExpiryYear = ReadIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_EXPIRY_YEAR]),
+                    ExpiryMonth = expiry_month ?? ReadIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_EXPIRY_MONTH]),
+                    ExpiryYear = expiry_year ?? ReadIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_EXPIRY_YEAR]),
                     IssuerNumber = upload_field_set.BuiltinFields[CREDIT_CARD_ISSUE_NUMBER].Value.NullIfEmpty(),
                     Name = upload_field_set.BuiltinFields[CREDIT_CARD_NAME].Value.NullIfEmpty(),
                     Number = upload_field_set.BuiltinFields[CREDIT_CARD_NUMBER].Value.NullIfEmpty(),
-                    ValidFromMonth = ReadNullableIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_VALID_FROM_MONTH]),
-                    ValidFromYear = ReadNullableIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_VALID_FROM_YEAR]),
+                    ValidFromMonth = valid_from_month ?? ReadNullableIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_VALID_FROM_MONTH]),
+                    ValidFromYear = valid_from_year ?? ReadNullableIntegerFieldValue(upload_field_set.BuiltinFields[CREDIT_CARD_VALID_FROM_YEAR]),
                 };
             }
             return null;
@@ -556,6 +580,63 @@
         }
 
         /// <summary>
+        /// Reads a combined card date. A blank or absent date field gives null for both parts, and
+        /// a filled one gives both parts a value. Throws when the date is filled together with its
+        /// separate month or year field, or when its text is not a month and a year.
+        /// </summary>
+        private static void ReadCardDateFieldValue(IFieldSet upload_field_set, string date_field_name, string month_field_name, string year_field_name, out int? month, out int? year)
+        {
+            month = null;
+            year = null;
+
+            // Looked up by search rather than by indexer, so that a field set saved before the
+            // combined fields existed is treated as having them blank.
+            string date_text = upload_field_set.BuiltinFields.FirstOrDefault(f => f.Name == date_field_name)?.Value;
+            if (string.IsNullOrEmpty(date_text))
+                return;
+
+            // Neither entry silently wins over the other.
+            if (!string.IsNullOrEmpty(upload_field_set.BuiltinFields[month_field_name].Value)
+                || !string.IsNullOrEmpty(upload_field_set.BuiltinFields[year_field_name].Value))
+            {
+                throw new Exception($"Field '{date_field_name}' cannot be used together with '{month_field_name}' or '{year_field_name}'");
+            }
+
+            if (!TryParseCardDate(date_text, out int parsed_month, out int parsed_year))
+                throw new Exception($"Field '{date_field_name}' value is not a valid MM/YY or MM/YYYY date: Value='{date_text}'");
+
+            month = parsed_month;
+            year = parsed_year;
+        }
+
+        /// <summary>
+        /// Accepts a month of one or two digits and a year of two or four digits, separated by a
+        /// slash or a hyphen. The year is returned as written, so "09/27" gives 9 and 27, the same
+        /// numbers as typing them into the separate month and year fields.
+        /// </summary>
+        private static bool TryParseCardDate(string text, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            string[] parts = text.Split('/', '-');
+            if (parts.Length != 2)
+                return false;
+
+            string month_text = parts[0].Trim();
+            string year_text = parts[1].Trim();
+            // The length checks also reject a year-first value such as "2027-09".
+            if (month_text.Length > 2 || (year_text.Length != 2 && year_text.Length != 4))
+                return false;
+
+            // NumberStyles.None allows digits only: no sign, blank or decimal point.
+            return int.TryParse(month_text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(year_text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && month >= 1
+                && month <= 12;
+        }
+
+        /// <summary>
         /// Blank gives null, so IsBackOffice is left unset. Any other text is converted by
         /// StringConverter.ConvertToBoolean.
         /// </summary>
